A term set keeps finding terms under names they no longer have. When a term's synonyms are set again, the dropped ones still match in label search. When a term object is added over an existing id, the superseded object can still be found by its old label, synonyms and path, even if the new one is not available for tagging. Searches should reflect only the current term and its current synonyms. A replacement starts without the old synonyms and ranks as newly added among terms sharing a label. Setting unchanged synonyms must not reorder results.

The set holds three indexes that have to agree: one by id, one by lowercased label including synonyms, and one by full path. Today they are only kept in step while the set grows. Both places that can change an existing term, addTerm with a ready term object and setSynonyms, write the new state and take nothing out of the label or path index first. The id index is correct because assignment overwrites the slot, while the other two collect history.

In setSynonyms the present lines hand the array to the SPTerm and then call AddToSortedCollection once per synonym. The SPTerm therefore knows its current synonyms, but the index is the union of every array ever passed. This matters in practice: SPSuggestionsProvider gets its SPTermSet from TermSetsCache, calls addTerm and then setSynonyms for a suggestion, so the same cached term can probably receive a different synonym list later.

Take a term labelled "Budget" whose synonyms are set to "Costs" and "Spend", and later to "Spend" and "Outlay". Under the present lines the label index ends up with budget, costs, spend and outlay, so an exact search for "costs" still returns the term. Under the new lines the recorded keys are costs and spend, the wanted ones are spend and outlay, and only costs is taken out. The search then finds the term under budget, spend and outlay.

The addTerm overload that takes an ITerm has the same fault in a sharper form. Suppose an id is held by a term labelled "Paris" with the path "Europe:Paris", and a new object with that id arrives labelled "Lutetia" with the path "Europe:Lutetia". Today the id slot points at the new object, yet the old one is still filed under paris and under its old path. A label search can hand out an object that a lookup by id no longer knows. After the change both old entries go before the new one is filed.

To remove something I have to know which keys a term sits under. The label and path can be read from the outgoing term itself. Synonyms cannot be recovered that way in setSynonyms, because by the time the index is touched the SPTerm already carries the new array. Reading the old array first would depend on the accessor of SPTerm and on nobody having set synonyms on the term directly. I prefer the set to remember for itself which synonym keys it filed, by term id.

Recording every key for every term, own label included, would make removal uniform, but this class takes care over memory when large sets load, and a list per term works against that. So the record covers synonyms only, and a term without any has no entry. When Synonyms is null, SPSuggestionsProvider passes an empty array, and that case costs nothing extra.

Rebuilding the label index from the id index is the other obvious route, and it needs no bookkeeping. It makes each changed synonym cost a pass over the whole set, though, and it would lose the order in which terms were filed under a shared label. Targeted removal touches only the keys concerned.

A synonym may equal the term's own label once lowercased, for instance "budget" on "Budget". If that key were recorded as a synonym, clearing the synonyms would make the term unfindable by its own name. GetSynonymKeys therefore leaves the own label out, along with repeats, and the label key is removed only when the term itself is replaced.

Order is the next trap. The simplest setSynonyms would remove all old keys and file all new ones, but where a label is shared, that moves the term to the end of the list each time, even when nothing has changed. I remove only the keys that are absent from the new array. A key that stays is then filed again just as it is today.

For a replaced term the position does move: the outgoing object leaves, and the incoming one is filed as a new arrival. That is reasonable for a different object, and the request says so. Adding the very same object again is excluded by a reference check, so it does not lose its synonyms or its place.

A label value is either one ITerm or a list, and removal has to respect that. When one term remains, I store it bare again, and when none remains, the key goes, so no empty group is left behind. The filtered list is a fresh one, which means a list already obtained from the index is not shortened underneath its reader. Matching goes by term id and not by Equals, since I would have to check what Equals means for SPTerm.

The path index holds one term per path, and a later term takes the slot. On removal I check that the slot still belongs to the outgoing id, otherwise replacing an earlier term would wipe out a later one's entry. I do not bring back an earlier term that was pushed out, because that needs a search through all terms for a case that should be rare among siblings. The field comment states this limit.

Terms that are not available for tagging are never filed by label or path, so removal returns early for them. What matters is the flag of the outgoing term: if a taggable term is replaced by one that is not, the old entries still go and no new ones appear. Two things remain to be checked elsewhere: whether SPCustomTermSet alters the protected _terms directly, which would bypass the cleanup, and whether callers serialise access to a cached set, since keys can now vanish as well as appear.

Tests should pin the "Costs" example in exact and prefix search, a synonym equal to the own label surviving an empty array, and a second term sharing "costs" staying findable after the first drops it. They should also set the same synonyms twice on the first of two terms sharing a label and compare the order. For replacement, they should cover old label, old synonym and old path all returning nothing, a non-taggable successor, and a path slot owned by another id being left alone.

@@ -2,7 +2,8 @@
  * Keeps an in-memory set of terms indexed three ways: by Guid, by lowercased label with synonyms
  * included, and by full path for nested terms. addTerm fills the id index and, for terms available
  * for tagging, the label and path indexes, and getTermsByLabel searches those indexes for exact or
- * prefix matches. Between startReadingSession and endReadingSession, cache shares one string
+ * prefix matches. Replacing a term or its synonyms also takes the outdated keys out of the label
+ * and path indexes. Between startReadingSession and endReadingSession, cache shares one string
  * instance per distinct term-set name and path, which cuts memory while a large set is loaded.
  */
 using System;
@@ -24,15 +25,22 @@
 
 		protected readonly IDictionary<Guid, ITerm> _terms = new Dictionary<Guid, ITerm>();
 		/// <summary>
-		/// Each value is either a single ITerm or, once a second term shares the label, a
+		/// Each value is either a single ITerm or, while two or more terms share the label, a
 		/// List&lt;ITerm&gt;; ByLabelValueAsList reads both forms.
 		/// </summary>
 		private readonly SortedDictionary<string, Object> _termsByLabels = new SortedDictionary<string, Object>(StringComparer.Ordinal);
 		/// <summary>
 		/// Keys are full paths as given, compared case-insensitively, so the lowercased query still
-		/// matches; a later term with the same path replaces the earlier one.
+		/// matches; a later term with the same path replaces the earlier one, which does not come
+		/// back if the later term is itself replaced.
 		/// </summary>
 		private readonly SortedDictionary<string, Object> _termsByPath = new SortedDictionary<string, Object>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Lowercased synonyms under which each term is filed in _termsByLabels, by term id. The
+		/// term's own label is never listed, so dropping synonyms cannot drop it. Terms without
+		/// synonyms have no entry, which keeps the footprint of large sets small.
+		/// </summary>
+		private readonly Dictionary<Guid, List<string>> _synonymKeys = new Dictionary<Guid, List<string>>();
 		protected Hashtable _uniqueValues;
 
 		public SPTermSet()
@@ -143,6 +151,61 @@
 			}
 		}
 
+		private void RemoveFromLabelIndex(string key, Guid termId)
+		{
+			Object res;
+			if (!_termsByLabels.TryGetValue(key, out res))
+				return;
+
+			// FindAll builds a new list, so a list already handed out is not changed.
+			List<ITerm> terms = ByLabelValueAsList(res).FindAll(t => toGuid(t.getTermId()) != termId);
+			if (terms.Count == 0)
+				_termsByLabels.Remove(key);
+			else if (terms.Count == 1)
+				_termsByLabels[key] = terms[0];
+			else
+				_termsByLabels[key] = terms;
+		}
+
+		private void RemoveFromIndexes(ITerm term, Guid termId)
+		{
+			// Terms not available for tagging were never added to the label and path indexes.
+			if (!term.isAvailableForTagging())
+				return;
+
+			RemoveFromLabelIndex(term.getLabel().ToLower(), termId);
+
+			List<string> synonymKeys;
+			if (_synonymKeys.TryGetValue(termId, out synonymKeys))
+			{
+				foreach (string key in synonymKeys)
+					RemoveFromLabelIndex(key, termId);
+				_synonymKeys.Remove(termId);
+			}
+
+			// The path may have been taken over by another term, whose entry must stay.
+			Object res;
+			if (_termsByPath.TryGetValue(term.getPath(), out res)
+				&& toGuid(((ITerm)res).getTermId()) == termId)
+				_termsByPath.Remove(term.getPath());
+		}
+
+		private List<string> GetSynonymKeys(ITerm term, String[] synonyms)
+		{
+			List<string> keys = new List<string>(synonyms.Length);
+			if (!term.isAvailableForTagging())
+				return keys;
+
+			string ownKey = term.getLabel().ToLower();
+			foreach (string synonym in synonyms)
+			{
+				string key = synonym.ToLower();
+				if (key != ownKey && !keys.Contains(key))
+					keys.Add(key);
+			}
+			return keys;
+		}
+
 		public virtual void startReadingSession()
 		{
 			_uniqueValues = new Hashtable(StringComparer.Ordinal);
@@ -181,7 +244,12 @@
 
 		public ITermData addTerm(ITerm term)
 		{
-			_terms[toGuid(term.getTermId())] = term;
+			Guid termId = toGuid(term.getTermId());
+			ITerm previous;
+			// Another object with the same id is superseded and must not be found any more.
+			if (_terms.TryGetValue(termId, out previous) && !ReferenceEquals(previous, term))
+				RemoveFromIndexes(previous, termId);
+			_terms[termId] = term;
 			AddToSortedCollection(term.getLabel(), term);
 			return (ITermData) term;
 		}
@@ -210,9 +278,25 @@
 		public virtual void setSynonyms(ITermData term, String[] synonyms)
 		{
 			((SPTerm)term).setSynonyms(synonyms);
+			ITerm indexedTerm = (ITerm)term;
+			Guid termId = toGuid(indexedTerm.getTermId());
+			List<string> newKeys = GetSynonymKeys(indexedTerm, synonyms);
+			List<string> oldKeys;
+			if (_synonymKeys.TryGetValue(termId, out oldKeys))
+			{
+				// Keys that stay are left alone: removing and adding them again would move the term
+				// to the end of a label shared with other terms.
+				foreach (string key in oldKeys.FindAll(k => !newKeys.Contains(k)))
+					RemoveFromLabelIndex(key, termId);
+			}
+			if (newKeys.Count > 0)
+				_synonymKeys[termId] = newKeys;
+			else
+				_synonymKeys.Remove(termId);
+
 			// Each synonym becomes an extra label key for the same term.
 			foreach (string label in synonyms)
-				AddToSortedCollection(label, (ITerm)term);
+				AddToSortedCollection(label, indexedTerm);
 		}
 
 		public ITermSetData GetTermSetData()
